The promotion rejection cause mapper depends on a hand-written list of pairs. If either enum gains a member and nobody adds the matching pair, the gap stays hidden until a conversion meets that member at runtime and fails. We want plugin code and tests to be able to ask the mapper, for the framework side and the core side separately, which declared causes it cannot convert, with an empty answer when everything is covered. That lets a gap show up in a test or at startup instead of during a sale. Existing conversions must behave exactly as they do now.

The mapper pairs framework and core rejection causes in one hand-written dictionary, and the reverse table comes from it by swapping keys and values. ToCoreObject and ToFrameworkObject then index straight into those tables. The weakness is already admitted in the header comment: a member missing from the table fails at runtime rather than at compile time. The comment on the table says the same from the other side, since a member added to either enum without an entry stays unmappable. Nothing in the class helps anyone learn about such a gap early.

The cause is that the tables and the enums are maintained apart. The compiler checks that each listed member exists, but it has no opinion on a member that is not listed. Whoever adds a cause to the core enum may not know that this list exists, and the first sign of trouble is a KeyNotFoundException from the dictionary indexer when that cause is finally converted. Rare causes are probably the ones that go longest without being noticed.

What I want is a question the mapper can answer about itself: which declared members have no entry. The tables are private, so only this class can compare them with the enums without probing every value through a throwing call. I ask it per direction, because the two gaps are independent: the framework enum can be fully covered while the core enum has grown, and the other way round. Two public methods, GetUnmappedFrameworkCauses and GetUnmappedCoreCauses, each return a list typed to their own enum, which tells the reader at once which side needs attention.

I considered throwing from type initialization whenever a member is unlisted. That would surface the gap sooner, but it would also break every conversion, including those of causes that are mapped correctly, because one unrelated member is missing. Pairing members automatically by name would remove the hand-written list, yet it would hide a renamed member just as quietly and would change how the class works for no gain here. Reporting the gap and leaving the decision to the caller is the smaller step, and it leaves both conversion methods alone.

The comparison itself is the same for both sides, so it belongs in one private generic helper. It takes the declared values from Enum.GetValues and removes the table's keys with Except. Enum.GetValues repeats a value when two names share a number, and Except yields each remaining value once, so an alias cannot appear twice in the answer. Enum.GetValues needs the System namespace, which becomes one more using directive. The result is a fresh list on every call, so a caller that modifies it does no harm to the tables.

Take core Outage first. Today ToFrameworkObject returns framework Outage for it, and it still does; since Outage is a key of the reverse table, GetUnmappedCoreCauses leaves it out. Now suppose the core enum gains a member that has no pair here. Today the only way to find out is to convert it and get the exception. With the new method the same situation gives a list containing that member, while converting it still throws as before.

There is one limit worth stating in the comments. An integer cast to the enum that names no member also fails to convert, but it is not a declared value, so neither list can contain it. An empty result therefore means that every declared member is covered, not that any conceivable input converts. I also want the header and the comment on the table to point to the new methods, because the person editing that list is the one who benefits most.

A test should assert that both lists are empty, which turns a forgotten pair into a failing build. Whether the two enums match completely at this moment still has to be checked, and if they do not, that test names exactly the missing members. A second test can loop over the declared values of each enum and confirm that a value converts precisely when it is absent from the corresponding list, which ties the report to the conversions it describes.

@@ -3,8 +3,11 @@
  * tables instead of a numeric cast, so the two enums may number their members differently. The
  * framework-to-core table is written out by hand. The core-to-framework table is built from it at
  * type initialization by swapping keys and values. Both conversion methods are plain dictionary
- * lookups, so a member missing from the table fails at runtime rather than at compile time.
+ * lookups, so a member missing from the table fails at runtime rather than at compile time. The
+ * two GetUnmapped methods compare the tables with the declared enum members and list what is
+ * missing, so that a test or a startup check can find a gap before a conversion meets it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FWSchema = ZaldeVio.Contracts.PosContracts.Promotion;
@@ -17,7 +20,8 @@
         /// <summary>
         /// Each pair links same-named members, and both directions depend on this single list. A
         /// member added to either enum without an entry here stays unmappable, and calls that pass
-        /// it fail.
+        /// it fail. GetUnmappedFrameworkCauses and GetUnmappedCoreCauses list such members; both
+        /// should come back empty after a change to this list or to either enum.
         /// </summary>
         private static readonly IDictionary<FWSchema.PromotionRejectionCause, CoreSchema.PromotionRejectionCause> FromFrameworkToCore =
             new Dictionary<FWSchema.PromotionRejectionCause, CoreSchema.PromotionRejectionCause>()
@@ -70,11 +74,43 @@
             return FromFrameworkToCore[source];
         }
 
+        /// <summary>
+        /// Lists the declared framework causes that ToCoreObject cannot convert. The list is empty
+        /// when every framework member has an entry.
+        /// </summary>
+        public static IList<FWSchema.PromotionRejectionCause> GetUnmappedFrameworkCauses()
+        {
+            return FindUnmapped(FromFrameworkToCore.Keys);
+        }
+
         public static FWSchema.PromotionRejectionCause ToFrameworkObject(this CoreSchema.PromotionRejectionCause source)
         {
             // Same lookup in reverse: for example, core Outage finds the pair whose value is
             // Outage and returns framework Outage.
             return FromCoreToFramework[source];
         }
+
+        /// <summary>
+        /// Lists the declared core causes that ToFrameworkObject cannot convert. The list is empty
+        /// when every core member has an entry.
+        /// </summary>
+        public static IList<CoreSchema.PromotionRejectionCause> GetUnmappedCoreCauses()
+        {
+            return FindUnmapped(FromCoreToFramework.Keys);
+        }
+
+        /// <summary>
+        /// Returns the declared members of the enum that are not among the mapped ones. Integers
+        /// cast to the enum that name no member are not declared, so they are never reported.
+        /// </summary>
+        private static IList<TCause> FindUnmapped<TCause>(IEnumerable<TCause> mapped)
+            where TCause : struct
+        {
+            // GetValues repeats a value that has several names; Except yields each value once.
+            return Enum.GetValues(typeof(TCause))
+                .Cast<TCause>()
+                .Except(mapped)
+                .ToList();
+        }
     }
 }
